The helpers that classify numeric types and derive fixed point types look through only one array level. An array whose elements are themselves arrays of integers is therefore not recognised as an integer type. The same goes for fixed point values held in nested arrays, and no usable fixed point type can be derived from either shape. Callers should be able to ask `IsIntegerType`, `IsFixedPointType`, `GetElementTypeIfArray` and `CalculateFixedPointTypeWithOutputSignBit` to look through every array level, so that they need not unwrap nested arrays themselves. Calls written as they are today must keep giving the same results.

The common point of these four helpers is `GetElementTypeIfArray`. It casts its argument to `ArrayType`, and if the cast succeeds it replaces `type` with `ElementType` once and returns it. Nothing checks whether that element type is another `ArrayType`, so for an array of arrays the caller receives the inner array and not the numeric type inside it. `IsIntegerType`, `IsFixedPointType` and `CalculateFixedPointTypeWithOutputSignBit` all start from this result, so they share the limitation.

Take an `ArrayType` whose `ElementType` is an `ArrayType` of `UInt8Type`. Under the present lines `IsIntegerType` sets `elementType` to the inner `ArrayType`. That value is not null, but it is not `UInt8Type` or any other integer type either, so the answer is false. The same shape holding `FixedPointType` gives false from `IsFixedPointType`, because the inner array is what gets tested. `CalculateFixedPointTypeWithOutputSignBit` also works from the inner array, which is not a numeric type, so its caller gets the invalid fixed point type that its documentation describes for unsupported input.

Changing `GetElementTypeIfArray` to unwrap every level for everybody would be the shortest solution, but it is the wrong one. Its name and summary promise the element type of an array, and some callers probably rely on getting exactly one level back, for example to handle the inner array separately. A type test that suddenly answers true for nested arrays could also send a caller down a conversion path that is only prepared for a flat array. Looking deeper therefore has to be something the caller asks for.

I express the choice as a `bool includeNestedArrays` parameter on an additional overload of each of the four methods. An optional parameter on the existing methods would be shorter, but it changes their signatures. Assemblies already compiled against them would then need rebuilding, and passing one of the methods as a delegate that takes a single `BaseType` would stop compiling. With overloads the existing signatures stay in place and forward with `false`. It also leaves only one implementation of each rule, so the two forms cannot drift apart.

The unwrapping itself belongs in `GetElementTypeIfArray`, because the other three already go through it. The `if` becomes a `while` over `asArrayType`. Each pass assigns `type` from `ElementType`, and then either casts the new `type` to `ArrayType` again or sets `asArrayType` to null. With `includeNestedArrays` false the second case always applies, so the body runs at most once, which is exactly what the `if` does. With it true the loop ends at the first type that is not an array.

With the new lines, the nested `UInt8Type` example passed to `IsIntegerType` with `true` goes through the loop twice. The first pass leaves `type` as the inner array and the second leaves it as `UInt8Type`, so the method returns true. Passing `false`, or calling the one-argument form, stops after the first pass and still returns false. A plain `UInt8Type` never enters the loop and gives true in every form, and a single-level array of `UInt8Type` also gives true in every form, because one pass is enough for it.

Null needs no separate guard. A null `type` fails the `as` cast, the loop body never runs, and null comes back as it does now. An `ArrayType` whose `ElementType` is null gives null after one pass in both modes, because the next cast of null ends the loop. `IsIntegerType` already tests `elementType` for null, and an `is FixedPointType` test on null is false, so both predicates keep answering false for these inputs.

For `CalculateFixedPointTypeWithOutputSignBit` the new argument comes last, after `isOutputSigned`. Two adjacent booleans are easy to swap at a call site, so I document all the parameters and expect callers to name the argument where it helps. The method still returns one `FixedPointType` describing the element. It does not rebuild the surrounding arrays, and the documentation of the new overload says so, since a caller with a nested array has to put the result back into the right shape itself.

One comment needs attention. The comment in `IsIntegerType` says that it unwraps one array level, and that is true only of the one-argument form from now on. I keep that statement with the one-argument form and leave the remark about null beside the line that does the unwrapping.

Tests should build a scalar, a one-level array, a two-level array and a three-level array for an integer type and for `FixedPointType`. For each shape they should check that the existing form and the form with `false` agree, and that the form with `true` reaches the innermost type. A nested array of a non-numeric type should still give false from both predicates when every level is unwrapped. For `CalculateFixedPointTypeWithOutputSignBit`, a nested array with `includeNestedArrays` true should give the same result as its innermost type passed directly, for both values of `isOutputSigned`.

@@ -144,9 +144,20 @@
         /// </returns>
         public static bool IsIntegerType(this BaseType type)
         {
-            // Unwraps one array level, so arrays of integers also count; a null type gives null
-            // and the method returns false.
-            var elementType = type.GetElementTypeIfArray();
+            // Unwraps one array level, so arrays of integers also count, but arrays of arrays do not.
+            return type.IsIntegerType(false);
+        }
+
+        /// <summary>
+        /// Determine whether the provided type is an integral type or an array of integral types, optionally nested.
+        /// </summary>
+        /// <param name="type">A type that may or may not be an array.</param>
+        /// <param name="includeNestedArrays">True to unwrap every array level; false to unwrap only one.</param>
+        /// <returns>True if the type that remains after unwrapping is an integral type.</returns>
+        public static bool IsIntegerType(this BaseType type, bool includeNestedArrays)
+        {
+            // A null type gives null and the method returns false.
+            var elementType = type.GetElementTypeIfArray(includeNestedArrays);
 
             return elementType != null &&
                 (elementType is UInt8Type ||
@@ -168,7 +179,18 @@
         public static bool IsFixedPointType(this BaseType type)
         {
             // Null input gives null, which is not a FixedPointType, so the result is false.
-            return type.GetElementTypeIfArray() is FixedPointType;
+            return type.IsFixedPointType(false);
+        }
+
+        /// <summary>
+        /// Determine whether the provided type is a fixed point type or an array of fixed point types, optionally nested.
+        /// </summary>
+        /// <param name="type">A type that may or may not be an array.</param>
+        /// <param name="includeNestedArrays">True to unwrap every array level; false to unwrap only one.</param>
+        /// <returns>True if the type that remains after unwrapping is a fixed point type.</returns>
+        public static bool IsFixedPointType(this BaseType type, bool includeNestedArrays)
+        {
+            return type.GetElementTypeIfArray(includeNestedArrays) is FixedPointType;
         }
 
         /// <summary>
@@ -179,10 +201,23 @@
         /// <returns>The base element type of an ArrayType */ or the type itself.</returns>
         public static BaseType GetElementTypeIfArray(this BaseType type)
         {
+            return type.GetElementTypeIfArray(false);
+        }
+
+        /// <summary>
+        /// Helper to handle types that might or might not be arrays, optionally looking through arrays of arrays.
+        /// </summary>
+        /// <param name="type">A type that may or may not be an array.</param>
+        /// <param name="includeNestedArrays">True to unwrap every array level; false to unwrap only one.</param>
+        /// <returns>The element type that remains after unwrapping, or the type itself if it is not an array.</returns>
+        public static BaseType GetElementTypeIfArray(this BaseType type, bool includeNestedArrays)
+        {
             var asArrayType = type as ArrayType;
-            if (asArrayType != null)
+            while (asArrayType != null)
             {
                 type = asArrayType.ElementType;
+                // Without nesting, null ends the loop after the first level.
+                asArrayType = includeNestedArrays ? type as ArrayType : null;
             }
 
             return type;
@@ -286,7 +321,19 @@
         /// <returns>The fixed point type or an invalid fixed point type if the input type is not supported.</returns>
         public static FixedPointType CalculateFixedPointTypeWithOutputSignBit(this BaseType type, bool isOutputSigned)
         {
-            BaseType elementType = type.GetElementTypeIfArray();
+            return type.CalculateFixedPointTypeWithOutputSignBit(isOutputSigned, false);
+        }
+
+        /// <summary>
+        /// Calculates the default fixed point type from a numeric type or an array of them, optionally nested.
+        /// </summary>
+        /// <param name="type">A type that may or may not be an array.</param>
+        /// <param name="isOutputSigned">True if the output is required to be signed.</param>
+        /// <param name="includeNestedArrays">True to unwrap every array level; false to unwrap only one.</param>
+        /// <returns>The fixed point type of the element, not of the array, or an invalid fixed point type if the input type is not supported.</returns>
+        public static FixedPointType CalculateFixedPointTypeWithOutputSignBit(this BaseType type, bool isOutputSigned, bool includeNestedArrays)
+        {
+            BaseType elementType = type.GetElementTypeIfArray(includeNestedArrays);
             bool isInputSigned = false;
             // Defaults only matter on paths that overwrite them; unsupported inputs return before
             // they are used.
